The devices page only lets me copy the IDs of one selected device. There is no way to get the whole list out, for example to attach to a support request, compare two machines or keep a record before updating drivers. I want to save the list as it is currently shown, with the active filter and search applied, to a CSV or tab-separated text file. I also want to copy the same table to the clipboard so it pastes into a spreadsheet. Both actions should be unavailable when nothing is shown, and a failed save should say why.

Today the only way out of the page is `CopyIds`. It takes `Selected` and builds a multi-line text block with English labels: name, instance ID, hardware and compatible IDs, INF and section, and provider, version and date. It puts that text on the clipboard and shows the "dev.copied" toast. That suits one device. It is useless when someone wants an overview of dozens of devices, such as every device with a problem or every third-party driver. The view model already has all that state. `Rows` holds one `DeviceRow` per device, and `View` is the default collection view with `Matches` as its filter, so what the user sees is exactly `View` enumerated. `UpdateSummary` already counts it that way with `View.Cast<object>().Count()`. The missing piece is a way to write that visible set somewhere.

I want the export to follow the view and not `Rows`. The filters ("problems", "updates", "thirdparty", "disconnected") and the free-text search are how a user narrows the list to what matters. If the file ignored them, someone who filtered to problem devices would get every device and have to filter again by hand. Enumerating `View` also gives the list order, which `Reload` builds by category and then by name.

The fields belong with the row, not with the view model. `DeviceRow` already holds the localized `CategoryText`, `StatusText` and `SignerText` plus the `Update` candidate. So I give `DeviceRow` a static `ExportHeaders` array and an `ExportFields()` method that returns values in the same order. The headers stay in English, in the same spirit as the labels `CopyIds` writes. A header line that changes with the interface language makes a file harder to process, and machine readers key on column names. The values for category and status follow the interface language, like the list does. The file should reproduce what the user sees, and the status text carries meaning, such as "problem" or "update available", that comes from the computed health and not from a single field of `DeviceInfo`. Problem code and update version stay plain values: the number, or an empty cell when `ProblemCode` is 0 or there is no `Update`. `UpdateText` is not suitable, because it turns "no update" into a localized sentence.

Some fields are probably nullable. `Matches` treats `Manufacturer`, `DriverProvider`, `InfPath` and `DriverVersion` through `Has(string?)`, so I guard those with `?? ""`. For the date I reuse the interpolation form `{...:yyyy-MM-dd}` that `CopyIds` already uses. That compiles whether `DriverDate` is a plain date or a nullable one, and a null date gives an empty cell. Hardware and compatible IDs are lists, so they are joined with "; " inside one cell. A separate column or row per ID would break the one-device-per-line shape that makes the table useful.

Escaping is the part that has to be right. Device names often contain commas, for example "Intel(R) Ethernet Connection, I219-V". Today no such case arises because nothing is written as a table. With a comma separator that name would split into two columns unless it is quoted. The CSV helper quotes a field when it contains a comma, a semicolon, a quote or a line break, and doubles the quotes inside. Quoting on a semicolon is not needed for comma files, but it does no harm, and it keeps spreadsheet programs in locales that use semicolons from splitting the joined ID lists. In the name example the cell becomes `"Intel(R) Ethernet Connection, I219-V"`, and a name like `USB "Composite" Device` becomes `"USB ""Composite"" Device"`. The tab-separated form cannot be quoted reliably when pasted, so its helper turns tabs and line breaks inside a field into spaces. Both paths share one table builder. It takes the separator and the field function, writes the header line, then writes one line per row.

I save with the WPF `SaveFileDialog` from `Microsoft.Win32`, which fits because the file already depends on WPF through `Clipboard`, `Application` and `CollectionViewSource`. The dialog offers CSV first and tab-separated text second, and `FilterIndex` picks the separator. The suggested file name carries today's date. I also remember the folder of the last successful export in a session-only field. Repeated exports then land in the same place without storing a new setting, which would change the saved settings format. The file is written as UTF-8 with a byte order mark. Device names and localized status texts are not ASCII in several languages, and without the mark spreadsheet programs tend to guess a legacy code page.

For errors I catch only `IOException` and `UnauthorizedAccessException`, the realistic failures of writing a file: a locked file, a read-only folder or a full disk. I report them with `Dialog.Info` and `success: false`, the same shape `Rollback` uses for a failure, with the exception message as detail. That differs from `CopyIds`, which swallows everything. For a clipboard copy a silent failure is tolerable, but a user who picked a path and gets no file deserves to know. Success shows a toast with the number of exported rows through `Loc.F`, like the other toasts.

The clipboard copy of the whole list follows `CopyIds`: its `Clipboard.SetText` failures are ignored and then no toast appears, because the clipboard can be briefly held by another process. It always uses the tab-separated table, since that is what spreadsheets split into cells on paste.

Both commands need a `CanExecute` so they are disabled when the view is empty. The generated `RelayCommand` does not requery on its own, so someone has to call `NotifyCanExecuteChanged`. The visible set changes in `Reload`, `OnSearchChanged` and `OnFilterChanged`, and all three call `UpdateSummary`. Putting the notification there covers them in one place. One path does not reach `UpdateSummary`: the early return in `Reload` when `_inv.Current` is null. `Rows` has just been cleared at that point, so I raise the notification there too. Otherwise the buttons would stay enabled over an empty list after the inventory disappears. The comment on `UpdateSummary` needs to mention the second duty.

Consider an example. The "problems" filter is active and two connected devices match: one with problem code 28 and no driver, and one with code 43. The export then writes a header line and two data lines. The first row has a status of "missing", an empty version and a problem code of 28. The second has the localized "problem" status and a code of 43. With the filter on "all" and a search text that matches nothing, `View` is empty, `CanExportList` returns false, and both commands are disabled. Today neither action exists, so in both cases the only option is to copy each device's IDs one by one.

I also considered putting the export in another page or a service that takes the inventory directly. That would lose the filter and search state, which exist only here, and it would duplicate the localized texts `DeviceRow` already builds. The approach also keeps the `DeviceRow` constructor and `SourceKey` unchanged. `ToolsViewModel` builds rows with `new DeviceRow(d, ..., null)` and `UpdateRow` calls `DeviceRow.SourceKey`, and both continue to work as before. With a null update the new update field is simply an empty cell.

The new texts use the keys "dev.export.title", "dev.export.done", "dev.export.failed" and "dev.list.copied". They probably need entries in the language tables next to the existing "dev." keys. Until they exist, `Loc` probably falls back in whatever way it already handles unknown keys.

A test should pin down the escaping: a comma, a quote, a semicolon or an embedded line break each produce a quoted field with doubled quotes, and a plain field stays as it is. For the tab form, embedded tabs and line breaks become spaces. It should check that `ExportFields()` has as many entries as `ExportHeaders`, and that a row built with a null update gives an empty update cell. It should also check that the exported rows follow the active filter, meaning a disconnected device does not appear under "all" while `ShowDisconnected` is off. Finally, the command's can-execute should turn false after a search that hides every row.

@@ -2,10 +2,12 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using RalnoVex.Controls;
 using RalnoVex.Core.Models;
 using RalnoVex.Core.Services;
@@ -74,6 +76,28 @@
     };
 
     private static string FriendlyKind(DeviceInfo d) => Loc.T("kind." + d.Category);
+
+    /// <summary>
+    /// Column names of <see cref="ExportFields"/>. They stay in English so an exported table reads
+    /// the same whatever the interface language.
+    /// </summary>
+    public static readonly string[] ExportHeaders =
+    [
+        "Name", "Category", "Status", "Connected", "Manufacturer", "Provider", "Version", "Date",
+        "Signer", "INF", "Problem code", "Update", "Instance ID", "Hardware IDs", "Compatible IDs"
+    ];
+
+    /// <summary>
+    /// The row as table fields, in the order of <see cref="ExportHeaders"/>. Category and status
+    /// follow the interface language like the list; ID lists are joined into one field.
+    /// </summary>
+    public string[] ExportFields() =>
+    [
+        D.Name ?? "", CategoryText, StatusText, D.IsPresent ? "yes" : "no", D.Manufacturer ?? "",
+        D.DriverProvider ?? "", D.DriverVersion ?? "", $"{D.DriverDate:yyyy-MM-dd}", SignerText,
+        D.InfPath ?? "", D.ProblemCode != 0 ? $"{D.ProblemCode}" : "", Update?.AvailableVersion ?? "",
+        D.InstanceId, string.Join("; ", D.HardwareIds), string.Join("; ", D.CompatibleIds)
+    ];
 }
 
 public sealed partial class DevicesViewModel : PageViewModel
@@ -98,6 +122,7 @@
     [ObservableProperty] private bool _grouped = true;
     private bool _stale = true;
     private UpdateScanResult? _rowsFrom;   // the update check the rows were built from
+    private string? _exportFolder;         // folder of the last export in this session
 
     public DevicesViewModel(AppState state, IInventoryService inv, IUpdateEngine updates, IUpdateInstaller installer,
         ISettingsService settings, IElevationActions actions)
@@ -135,7 +160,14 @@
         // Selection is remembered by InstanceId because the rows are rebuilt as new objects.
         var selId = Selected?.D.InstanceId;
         Rows.Clear();
-        if (inv is null) { Summary = Loc.T("dash.noscan.hint"); return; }
+        if (inv is null)
+        {
+            Summary = Loc.T("dash.noscan.hint");
+            // The rows were just cleared, so the list commands must turn off here too.
+            ExportCommand.NotifyCanExecuteChanged();
+            CopyListCommand.NotifyCanExecuteChanged();
+            return;
+        }
         var candidates = _updates.Last?.Candidates ?? [];
         // Only strong candidates for connected devices count toward health; IDs are compared
         // ignoring case.
@@ -157,11 +189,14 @@
 
     private void UpdateSummary()
     {
-        // Counts the rows that pass both the filter and the search.
+        // Counts the rows that pass both the filter and the search. Every change of the visible
+        // set passes here, so the list commands are requeried here as well.
         var visible = View.Cast<object>().Count();
         var connected = Rows.Count(r => r.D.IsPresent);
         Summary = Loc.F("dev.summary", visible, connected, Rows.Count(r => r.D.HasProblem),
             Rows.Count(r => r.Health == DeviceHealth.UpdateAvailable));
+        ExportCommand.NotifyCanExecuteChanged();
+        CopyListCommand.NotifyCanExecuteChanged();
     }
 
     private bool Matches(DeviceRow r)
@@ -219,6 +254,50 @@
         try { Clipboard.SetText(txt); State.ShowToast(Loc.T("dev.copied")); } catch { }
     }
 
+    private bool CanExportList() => View.Cast<object>().Any();
+
+    [RelayCommand(CanExecute = nameof(CanExportList))]
+    private void Export()
+    {
+        // Exports what the list shows: the filter and the search apply, in the view's order.
+        var rows = View.Cast<DeviceRow>().ToList();
+        if (rows.Count == 0) return;
+        var dlg = new SaveFileDialog
+        {
+            Title = Loc.T("dev.export.title"),
+            Filter = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt",
+            DefaultExt = ".csv",
+            AddExtension = true,
+            FileName = $"devices-{DateTime.Now:yyyy-MM-dd}.csv",
+        };
+        if (_exportFolder is not null) dlg.InitialDirectory = _exportFolder;
+        if (dlg.ShowDialog() != true) return;
+        // The second filter entry is the tab separated text.
+        var text = dlg.FilterIndex == 2 ? BuildTable(rows, "\t", TabField) : BuildTable(rows, ",", CsvField);
+        try
+        {
+            // UTF-8 with a byte order mark so spreadsheet programs detect the encoding.
+            File.WriteAllText(dlg.FileName, text, new UTF8Encoding(true));
+            _exportFolder = Path.GetDirectoryName(dlg.FileName);
+            State.ShowToast(Loc.F("dev.export.done", rows.Count));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Dialog.Info(Loc.T("dev.export.title"), Loc.T("dev.export.failed"), ex.Message, success: false);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanExportList))]
+    private void CopyList()
+    {
+        var rows = View.Cast<DeviceRow>().ToList();
+        if (rows.Count == 0) return;
+        // Tab separated so it pastes into spreadsheet cells; clipboard failures are ignored, and
+        // then no toast is shown.
+        try { Clipboard.SetText(BuildTable(rows, "\t", TabField)); State.ShowToast(Loc.F("dev.list.copied", rows.Count)); }
+        catch { }
+    }
+
     [RelayCommand]
     private void ToggleExclude()
     {
@@ -264,4 +343,26 @@
 
     [RelayCommand]
     private void ShowUpdate() => State.Navigate?.Invoke("updates");
+
+    /// <summary>
+    /// The rows as a table: a header line, then one line per row.
+    /// </summary>
+    private static string BuildTable(IReadOnlyList<DeviceRow> rows, string sep, Func<string, string> field)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(sep, DeviceRow.ExportHeaders.Select(field)));
+        foreach (var r in rows) sb.AppendLine(string.Join(sep, r.ExportFields().Select(field)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds a separator, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvField(string s) =>
+        s.IndexOfAny([',', ';', '"', '\r', '\n']) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+
+    /// <summary>
+    /// Tab separated fields cannot be quoted reliably, so tabs and line breaks become spaces.
+    /// </summary>
+    private static string TabField(string s) => s.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 }
